Operation arguments can only be turned into a metadata DTO when their data is an XDocument. An operation whose data is a single XElement, or XML text, fails with a cast error, so callers first have to wrap or parse the data themselves just to use the factory. The factory should accept all three forms and keep today's behaviour for XDocument data. An element should be edited in place unless a copy is asked for. XML text should be parsed. Data of any other kind should still fail as it does now.

Today the Create overload that takes ExecuteOperationArgs casts operationArgs.Data straight to XDocument. With copyData it builds a new XDocument from that document, and otherwise it hands over the caller's document. Anything else in Data ends in an InvalidCastException, and the comment above the cast says so. Operation data is typed as object, so an XElement or an XML string is an easy thing for an operation to carry. Both are natural forms of XML data, and refusing them pushes parsing and wrapping into every caller.

The obstacle is that Wrap takes an XDocument and binds data.Root. That works for documents. For an XElement it does not, because wrapping an element that already has a parent in a new XDocument silently clones it, and in-place editing is then lost. So I make Wrap take the root element itself. It initialises the DTO over that element and looks up the data metadata by the element's LocalName. The document-based paths only need to pass .Root. The dataName overload keeps its ternary in a local and wraps data.Root. CreateFromData wraps XDocument.Parse(xml).Root.

The conversion from operation data lives in one private static helper next to Wrap. It takes the data and copyData and returns the element to bind. An XElement is returned as it is, or as new XElement(element) when a copy is asked for. A string goes through XDocument.Parse and its Root is returned. Everything else falls through to the cast that exists today: the value is cast to XDocument, optionally copied, and its Root is returned. I chose `as` checks in that order over a pattern switch so the code stays in the plain style of the file. Keeping the cast as the last step means the failure for unsupported types is still the same InvalidCastException. A null Data also behaves as now: the cast yields null, and then either the XDocument copy constructor or the Root access throws, just as the current lines do.

For an element, copyData has a visible effect on the result. An uncopied element keeps its place in its document. GetResult already takes dto.Element.Document?.Root before falling back to dto.Element, so a DTO over a nested element still returns the whole document under the document root's name. A copied element stands alone with a null Document, so GetResult returns just that element, keyed by its own name. That fits the existing comment in GetResult, and GetResult itself needs no change. For a string, copyData does not matter, since the parsed document is new and never shared with the caller.

One point to note is metadata for a nested element. Wrap now looks metadata up by the bound element's name. For an element taken out of a larger document, that is the element's own name, for example "Line" rather than "Invoice". That lookup probably returns null for most nested names, and the existing comment already covers the null case. I reword that comment to speak of the element's name rather than the root's. For all document-based paths, the bound element is the root, so nothing changes there.

Take Data set to the string "<Invoice><Number>1</Number></Invoice>". Today the cast throws. With the new lines, the DTO is bound to the parsed Invoice element, and DataMetadata comes from GetDataMetadataXDoc("Invoice"). If the DTO is marked Modified, GetResult returns a dictionary with the key "/Invoice" mapped to that element. Take instead an unparented XElement <Invoice/> with copyData false. Today it throws. Now the DTO edits that very element, so the caller's object sees the changes. GetResult falls back to dto.Element, since Document is null, and keys it "/Invoice".

An XDocument with copyData false still gives a DTO over the caller's own root. With copyData true it gives a DTO over the root of a fresh copy, exactly as before. The dataName overload still builds either the initial data or a bare root such as <Invoice/>. CreateFromData still parses its string. The header comment describes Create paths as producing an XDocument whose root Wrap binds, which is no longer true. I rewrite it to list the accepted data forms and to say that each path produces a root element.

Nothing else has to change. The factory is registered against IMetadataDTOFactory in the container, and the public Create, CreateFromData and GetResult signatures stay as they are. Wrap and the new helper are private, so no other code relies on Wrap's parameter type.

Tests should pin down several cases. XElement data without copyData gives a DTO whose Element is the same instance. With copyData it gives a different but equal element. String data parses and binds the root, and it gets metadata by the root name. XDocument data keeps both the in-place and the copied behaviour. An unsupported type such as an int still throws InvalidCastException. For a nested element that is not copied, GetResult should return the document root under the document root's name.

@@ -1,7 +1,8 @@
 /*
  * Builds metadata DTO wrappers over XML data and turns a finished DTO back into an operation
- * result. Each Create path produces an XDocument, and Wrap binds its root to the DTO. Wrap also
- * adds a context holding the service factory and the data metadata found by the root's name.
+ * result. Operation data may be an XDocument, an XElement or XML text. Each Create path produces
+ * a root element, and Wrap binds it to the DTO. Wrap also adds a context holding the service
+ * factory and the data metadata found by the element's name.
  * GetResult reads that context afterwards: Modified decides whether the data is returned, and
  * Errors become messages.
  */
@@ -28,10 +29,9 @@
 
         public T Create<T>(ExecuteOperationArgs operationArgs, bool copyData = false) where T : MetadataDTOWrapper, new()
         {
-            // The cast throws when the arguments carry anything but an XDocument. Without copyData
-            // the DTO edits the caller's document in place.
-            var data = (XDocument)operationArgs.Data;
-            return Wrap<T>(copyData ? new XDocument(data) : data);
+            // The data may be an XDocument, an XElement or XML text; anything else still fails the
+            // cast. Without copyData the DTO edits the caller's document or element in place.
+            return Wrap<T>(GetRoot(operationArgs.Data, copyData));
         }
 
         public T Create<T>(string dataName, bool initialize) where T : MetadataDTOWrapper, new()
@@ -39,14 +39,15 @@
             var dataMetadata = dataMetadataService.GetDataMetadataXml(dataName);
             // Initial data is built only when it is requested and the metadata exists. Otherwise
             // the DTO gets a bare root, for example <Invoice/>.
-            return Wrap<T>(initialize && dataMetadata != null
+            var data = initialize && dataMetadata != null
                 ? xmlCreationService.GetInitialDataFromXml(dataMetadata)
-                : new XDocument(new XElement(dataName)));
+                : new XDocument(new XElement(dataName));
+            return Wrap<T>(data.Root);
         }
 
         public T CreateFromData<T>(string xml) where T : MetadataDTOWrapper, new()
         {
-            return Wrap<T>(XDocument.Parse(xml));
+            return Wrap<T>(XDocument.Parse(xml).Root);
         }
 
         public OperationResult GetResult(MetadataDTOWrapper dto, ExecuteOperationArgs operationArgs)
@@ -66,14 +67,34 @@
             return result;
         }
 
-        private T Wrap<T>(XDocument data) where T : MetadataDTOWrapper, new()
+        private static XElement GetRoot(object data, bool copyData)
+        {
+            // An element keeps its place in its document unless a copy is asked for; a copy stands
+            // alone, so its result holds only that element.
+            var element = data as XElement;
+            if (element != null)
+            {
+                return copyData ? new XElement(element) : element;
+            }
+            // Text is parsed into a new document, so it is never shared with the caller.
+            var xml = data as string;
+            if (xml != null)
+            {
+                return XDocument.Parse(xml).Root;
+            }
+            // Anything else must be an XDocument; the cast throws otherwise.
+            var document = (XDocument)data;
+            return (copyData ? new XDocument(document) : document).Root;
+        }
+
+        private T Wrap<T>(XElement root) where T : MetadataDTOWrapper, new()
         {
             var dto = new T();
-            // DataMetadata is null when no resource matches the root's name.
-            dto.Init(data.Root, new MetadataDTOContext
+            // DataMetadata is null when no resource matches the element's name.
+            dto.Init(root, new MetadataDTOContext
             {
                 ServiceFactory = serviceFactory,
-                DataMetadata = dataMetadataService.GetDataMetadataXDoc(data.Root.Name.LocalName)
+                DataMetadata = dataMetadataService.GetDataMetadataXDoc(root.Name.LocalName)
             });
             return dto;
         }
